Kitchen and takeaway slips always print the dish line as a count of rows. One row of 3 portions therefore reads "合计：1份". Shops that want the slip to show how many portions to prepare have no way to get that. The receipt builder should be able to print the summed quantity on that line when asked. Existing receipts must keep today's row-count wording by default.

Today `SetGoods` copies the incoming rows into `GoodsList` and sums their `Count` values into `GoodsTatolCount`. It then builds `NumberOfDishes` as "合计：" plus `GoodsList.Count` plus "份". The inline comment is explicit that this counts rows and not quantity. Two rows of 1.5 and 2 give "合计：2份", and a single row of 3 portions gives "合计：1份". That reading makes sense on a checkout receipt. On a kitchen slip it is misleading: the cook sees "1份" while three plates are expected. The quantity is already computed one line earlier, but the only way to get it onto the dish line is for the caller to overwrite `NumberOfDishes` by hand and repeat the "合计：…份" wording.

I want the choice to sit where the line is built, so I am adding an optional `countByQuantity` parameter to `SetGoods` that defaults to false. A separate method or a settable property on the receipt would also work. But `Copy()` is a shallow clone, so a property would quietly carry over from the header to every copy. Kitchen split slips are made with `Copy().SetGoods(...)`, and they are exactly the ones that might want a different mode from the checkout receipt built from the same head. A parameter is decided per call and never leaks. Because it is optional, every existing `SetGoods(goods)` call compiles unchanged and still gets the row count. `SetGoods` is internal, so no outside assembly's binary signature is affected.

When the flag is set, the line uses `GoodsTatolCount` formatted with "0.##". Weighed goods are decimal, so the rows 1.5 and 2 should read "合计：3.5份" rather than "3.50份". Whole quantities stored as 3.00 should read "合计：3份", not "3.00份". With the flag off, I build the number from `GoodsList.Count.ToString()`. That is the same text the current string concatenation produces, so default output is character for character the same. An empty list gives "合计：0份" in both modes. The format follows the current culture, as the other `ToString("0.00")` calls on money already do, so I am not introducing a culture choice here.

The doc comment on `GoodsInfo.Count` says `SetGoods` adds these into `GoodsTatolCount`. That stays true, but it should also say that in quantity mode the same sum is what the dish line shows, so anyone filling rows knows fractional counts will appear there. The method gets parameter docs. The existing inline comment about counting rows gets qualified as the default rather than deleted.

A test should pin down four cases. First, the default call on rows 1.5 and 2 still yields "合计：2份" and `GoodsTatolCount` 3.5. Second, the same rows with the flag yield "合计：3.5份". Third, a single row of 3.00 with the flag yields "合计：3份". Fourth, calling `SetGoods` with the flag on a copy leaves the original's `NumberOfDishes` untouched.

@@ -133,7 +133,13 @@
         /// <summary>
         /// 放入菜品行，并计算总数量与菜品数
         /// </summary>
-        internal PrinterTemplateData SetGoods(IEnumerable<GoodsInfo> goods)
+        /// <param name="goods">菜品行</param>
+        /// <param name="countByQuantity">
+        /// False (the default) puts the number of rows into NumberOfDishes; true puts the summed
+        /// quantity there instead, so a single row of 3 portions reads "合计：3份". Being a
+        /// parameter rather than a property, it is not carried over to a receipt made by Copy.
+        /// </param>
+        internal PrinterTemplateData SetGoods(IEnumerable<GoodsInfo> goods, bool countByQuantity = false)
         {
             // ToList reads the sequence once, so a lazy query passed in is run only here, and
             // later changes to the source do not reach the receipt. A null argument makes LINQ
@@ -142,9 +148,15 @@
             // Sums quantities, which may be fractional: rows with Count 1.5 and 2 give 3.5, and an
             // empty list gives 0.
             this.GoodsTatolCount = this.GoodsList.Sum(q => q.Count);
-            // Counts rows, not quantity: the same two rows give "合计：2份", and a single row of 3
-            // portions still counts as one.
-            this.NumberOfDishes = "合计：" + this.GoodsList.Count + "份";
+            // By default this counts rows, not quantity: the same two rows give "合计：2份", and a
+            // single row of 3 portions still counts as one.
+            // With countByQuantity the line shows GoodsTatolCount instead, with at most two
+            // decimals and no trailing zeros: the same two rows give "合计：3.5份", and a single
+            // row of 3.00 gives "合计：3份".
+            var dishes = countByQuantity
+                ? this.GoodsTatolCount.ToString("0.##")
+                : this.GoodsList.Count.ToString();
+            this.NumberOfDishes = "合计：" + dishes + "份";
             // Returning this lets a caller chain Copy().SetGoods(...) in one expression.
             return this;
         }
@@ -170,7 +182,8 @@
 
         /// <summary>
         /// Decimal so weighed items can carry fractional quantities; SetGoods adds these into
-        /// GoodsTatolCount.
+        /// GoodsTatolCount, and when asked to count by quantity that sum is also what the
+        /// NumberOfDishes line shows.
         /// </summary>
         public decimal Count { get; set; }
 
